When the hand-alignment screen is laid out badly or turns the wrong hand, nothing records what happened. Positions are computed from a vertical anchor and never compared with where the controls end up, the back and fore buttons leave no trace of a press or release, and a bad hand index surfaces only as a bare exception. In debug builds, please write out the requested and actual placement, controls that leave the screen area, the message covering the upper buttons, back/fore presses and releases, and hand lookups. Layout, button actions and exceptions must stay as they are.

The page places its controls by arithmetic on one input, aReferenceY. The lower button row is the clearest case: its top is aReferenceY plus 128, handed to SetLayoutBounds as an absolute Y with only X proportional. Nothing asks whether that position fits the area the page finally gets, and nothing writes the number down. If the row is cut off on a short screen, the only evidence is the picture itself, and working back to the anchor means stepping through the method.

The second silent spot is HandTupleAt, which returns mHandTable[aIndex] and nothing more. The comment beside it warns that the order of the entries decides which hand every index addresses, so the index is exactly the fact one wants when the wrong hand moves. Today a valid but wrong index leaves no sign, and an invalid one raises an array exception whose message does not carry the offending value.

The third is the back/fore pair. Each button has its own Down handler, but both releases go to the shared BackForeButton_Up. A line written inside that shared handler would not by itself know which button was let go, and a press that never gets its release is just what matters for a control that acts while held. I infer that the held button keeps the hand moving; the split between Down and Clicked suggests it, though the handlers should be checked for that.

I want all of this in debug builds only. System.Diagnostics.Debug.WriteLine needs no new dependency, and marking the helpers with Conditional("DEBUG") means their calls, including the building of the strings, vanish from a release build. The one residue is the four small delegates on the back and fore buttons, which stay attached in release with an empty body. That is harmless, and hiding them behind preprocessor blocks would make the wiring harder to read.

For the layout I need two sets of numbers: what the method asks for and what the layout engine delivers. The request is written right after the lower row is placed, when the anchor, the oblong flag, the message width, the watch body height and the four Y values are all known. Writing them together keeps the cause in two neighbouring lines instead of scattering it over the method.

The delivered positions cannot be read inside MakeDefaultView, because nothing has been measured yet. So the finished AbsoluteLayout goes into a local, lLayout, gets a LayoutChanged handler, and is then returned. Xamarin.Forms raises that event at the end of a layout cycle in which some child's bounds changed, which also covers later passes such as a rotation or a label that grows. SizeChanged on every child is the obvious alternative, but it stays quiet when a control only moves, and it reports controls one at a time before their neighbours are settled.

Each pass writes the layout size and then one line per child with its bounds, with "hidden" when IsVisible is false and "OUTSIDE" when an edge lies beyond the layout. I allow one unit of tolerance, because proportional placement rounds and a strip pinned to the bottom can stick out by a fraction without anything being wrong. The watch view may legitimately be larger than the watch body it is centred on, so OUTSIDE is a marker for the reader to judge and not an assertion that stops the program.

Take an anchor of 240 on a layout 400 high. Under the present lines the lower row gets a Y of 368 and nothing is said. If the row measures 42 high, its bottom is 410, which is past 400 plus the tolerance of 1. Under the new lines the request shows lower=368, and the pass afterwards shows the row with y=368 and h=42 followed by OUTSIDE. With the layout 480 high the same row carries no marker.

The one overlap I check by name is the message label against the upper row. The label's height follows its text, so a longer translation can grow down into the buttons while both remain inside the screen, which the edge check would never catch. Suppose the label is laid out from 25 to 65 and the upper row starts at 60: today that is silent, and the new handler adds a line saying that the message label overlaps the upper button row. I require both to be visible, since a hidden label covers nothing.

I do not test every pair of controls. The guide image and the watch view share the anchor and are meant to lie over each other, and the lower row's top is deliberately just inside the guide image's bottom edge. A general overlap test would report those on every pass and bury the useful line.

For the hand index, TraceHandIndex runs before the array access. For -1 it writes that hand index -1 is outside the table together with the valid range, and then the same array access throws the same exception as now. I considered throwing a clearer exception in its place, but that would change what the shared page logic receives, and the need here is information only. For a valid index it writes one line, and only when the index differs from the last one written, because the lookup is probably repeated while one hand is being adjusted and I do not want it to flood the output.

I would have liked to print the hand type alongside the index. That depends on how HandTuple exposes its parts, and a second list of names kept in step with the table would be one more thing to get wrong on a reorder. The index together with the table is enough to find the entry.

On the back and fore buttons the trace delegate is attached ahead of the real handler for both Down and Clicked. Delegates run in the order they are attached, so "back pressed" appears even if BackButton_Down throws, and anything written further along follows it. I use delegates without a parameter list, since the text does not depend on the event arguments. The existing handlers keep their order relative to each other, and ButtonClickDisablePeriod is untouched.

The page is created elsewhere with its parameterless constructor, and that stays valid because the constructor does not change. A test should pin that the returned layout still holds the same eight children in the same order, and that an index outside the table still throws IndexOutOfRangeException. With a trace listener in a debug build it can also check that -1 is named, that a repeated valid index writes one line, and that a row pushed past the bottom is marked OUTSIDE. The opening comment of the file gains a sentence about the trace so that the next reader knows it exists.

@@ -6,6 +6,9 @@
  * guide overlay, five numbered buttons above and five below, back and fore buttons, two labels and
  * a send button. It stores these controls in fields so that other page code can reach them later.
  * The back/fore strip, the description label and the send button start hidden.
+ * Debug builds also write a trace to the debug output: the requested and the actual position of
+ * the controls, controls that leave the screen area, back/fore presses and hand index lookups.
+ * The trace only reports; it never changes the layout or the hand that is addressed.
  */
 using SyraZo;
 using DORDARIO_UI_Kit;
@@ -48,6 +51,9 @@
             // is HomeTimeHour24 and index 6 is HomeTimeSecond, and indexes 1, 2, 3 and 6 share the
             // hands_2_3_4_7 label and mode. Reordering the entries therefore changes which hand
             // every index addresses.
+            // The trace names the index before the access, because the exception for a bad index
+            // does not carry its value.
+            TraceHandIndex(aIndex);
             return mHandTable[aIndex];
         }
 
@@ -58,6 +64,90 @@
         public AdjustHandsetPageQXMJ3()
         {
             StatusBarBackgroundVisible = true;
+        }
+
+        //============================================================
+        // Trace (debug builds only)
+        //============================================================
+        // Proportional positions are rounded, so an edge may pass the layout by this much before
+        // the control is reported as outside.
+        private const double TRACE_EDGE_TOLERANCE = 1.0;
+
+        // Last valid index written by TraceHandIndex; null until the first lookup.
+        private int? mTracedHandIndex;
+
+        /// <summary>
+        /// Writes one tagged line to the debug output. Calls vanish from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceLine(string aText)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(AdjustHandsetPageQXMJ3)}] {aText}");
+        }
+
+        /// <summary>
+        /// Reports a hand lookup. An index outside the table is always written, a valid one only
+        /// when it differs from the last one written.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceHandIndex(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= mHandTable.Length)
+            {
+                TraceLine($"hand index {aIndex} is outside the table, valid range is 0 to {mHandTable.Length - 1}");
+                return;
+            }
+            if (mTracedHandIndex == aIndex)
+            {
+                return;
+            }
+            mTracedHandIndex = aIndex;
+            TraceLine($"hand index {aIndex} looked up");
+        }
+
+        /// <summary>
+        /// Reports where the controls really are after each layout cycle that moved or resized
+        /// one of them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLayout(AbsoluteLayout aLayout)
+        {
+            aLayout.LayoutChanged += delegate
+            {
+                TraceLine($"layout: w={aLayout.Width} h={aLayout.Height}");
+                TraceBounds("watch", mWatchView, aLayout);
+                TraceBounds("guide", mGuideImage, aLayout);
+                TraceBounds("upper", mTouchUpper, aLayout);
+                TraceBounds("lower", mTouchLower, aLayout);
+                TraceBounds("back/fore", mBackFore, aLayout);
+                TraceBounds("message", mMessageLabel, aLayout);
+                TraceBounds("description", mDescriptionLabel, aLayout);
+                TraceBounds("send", mSendButton, aLayout);
+
+                // The label height follows its text, so a long text can grow into the buttons
+                // while both stay inside the layout.
+                if (mMessageLabel.IsVisible && mTouchUpper.IsVisible
+                    && mMessageLabel.Bounds.IntersectsWith(mTouchUpper.Bounds))
+                {
+                    TraceLine("message label overlaps the upper button row");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the bounds of one control and marks it when it is hidden or leaves the layout.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceBounds(string aName, VisualElement aElement, AbsoluteLayout aLayout)
+        {
+            Rectangle lBounds = aElement.Bounds;
+            bool lOutside = lBounds.Left < -TRACE_EDGE_TOLERANCE
+                            || lBounds.Top < -TRACE_EDGE_TOLERANCE
+                            || lBounds.Right > aLayout.Width + TRACE_EDGE_TOLERANCE
+                            || lBounds.Bottom > aLayout.Height + TRACE_EDGE_TOLERANCE;
+            string lMarks = (aElement.IsVisible ? string.Empty : " hidden")
+                            + (lOutside ? " OUTSIDE" : string.Empty);
+            TraceLine($"  {aName}: x={lBounds.X} y={lBounds.Y} w={lBounds.Width} h={lBounds.Height}{lMarks}");
         }
 
         protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
@@ -225,6 +315,11 @@
             double lTouchLowerY = aReferenceY + 128;
             AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, lTouchLowerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+            // These are the requested positions. TraceLayout writes the actual ones later, so the
+            // two can be compared in the output.
+            TraceLine($"requested: reference={aReferenceY} oblong={mOblong} message width={lMessageWidth} body height={mWatchView.BODY_HEIGHT}");
+            TraceLine($"requested y: watch={lWatchY} guide={lGuideImageY} upper={lTouchUpperY} lower={lTouchLowerY}");
+
             /// back ,fore ボタン
             mBackButton = new DordarioImageButton
             {
@@ -237,7 +332,12 @@
             // Pressing down and releasing are handled separately: Down goes to a button-specific
             // handler. Both buttons send their release (Clicked) to the shared BackForeButton_Up,
             // which therefore serves either direction.
+            // The trace is attached ahead of each handler, so a press or release is written even
+            // when the handler throws. It also names the button, which the shared release handler
+            // does not distinguish.
+            mBackButton.Down += delegate { TraceLine("back pressed"); };
             mBackButton.Down += BackButton_Down;
+            mBackButton.Clicked += delegate { TraceLine("back released"); };
             mBackButton.Clicked += BackForeButton_Up;
             mForeButton = new DordarioImageButton
             {
@@ -247,7 +347,9 @@
                 HeightRequest = 42,
                 ButtonClickDisablePeriod = 0,
             };
+            mForeButton.Down += delegate { TraceLine("fore pressed"); };
             mForeButton.Down += ForeButton_Down;
+            mForeButton.Clicked += delegate { TraceLine("fore released"); };
             mForeButton.Clicked += BackForeButton_Up;
 
             // The back/fore strip starts hidden and is never shown in this method, so other page
@@ -345,7 +447,7 @@
             // Child order sets drawing order: later children draw on top. The guide image
             // therefore overlays the watch view, and the labels and send button draw above
             // everything before them.
-            return new AbsoluteLayout
+            var lLayout = new AbsoluteLayout
                             {
                                 Children =
                                             {
@@ -359,6 +461,10 @@
                                                 mSendButton,
                                             }
                             };
+            // Nothing is measured yet at this point, so the actual positions are traced from the
+            // layout's own event.
+            TraceLayout(lLayout);
+            return lLayout;
         }
 
     }
